A near miss, which shows the "risky" text, is judged by a fixed angle between the new knife and any knife already stuck. The same angle gives a much wider gap on a large fruit than on a small one, so on big fruits plainly safe throws count as near misses. A near miss should mean the same visible gap at the rim, whatever the fruit's size.

Today IsNearMiss takes the fruit's centre and compares, for every child of rotateTransform tagged "Player", the angle between that knife's direction and the new knife's direction against riskyAngle, a constant of 12 degrees. The stuck knives stand at a distance from the centre that Stick sets from the stage: 178 + 173 × nowParam.targetSize in the fruit's local units. The knives do not change width with the fruit, so what the player sees as "close" is the gap between handles along the rim, not the angle. A fixed angle gives a gap that grows with the fruit. At targetSize 0 the 12 degrees span about 37 units of rim; at targetSize 1 the radius is 351 and the same 12 degrees span about 73 units, nearly twice as far.

I want the threshold stated as a rim gap and turned into an angle for the current fruit. I set the gap as riskyGap at 40 units, and IsNearMiss works out the angle as riskyGap / radius converted to degrees. The rest of the check stays as it is, so the comparison against each stuck knife is unchanged. The arc length and the chord between the two handles differ very little at these small angles, so dividing by the radius is enough. A distance check between the two knife positions would also work, but it would mix world and local units, because centre and the knife positions are world positions while the radius lives in the fruit's local space. Staying with angles avoids that.

The radius formula already appears in Stick, and IsNearMiss now needs the same number. Writing it twice would let the near-miss check drift from where knives actually stand if the layout is ever tuned. So I pull it into one private property, stuckRadius, read from nowParam, and Stick uses it for the knife's local position. Stick keeps the same placement. StartShot's flight target uses 175 + 170 × targetSize, which is a different distance, and I leave it alone.

Worked through: at targetSize 0 the radius is 178, so the threshold becomes 40 / 178 rad, about 12.9 degrees, close to today's 12. At targetSize 1 the radius is 351 and the threshold becomes about 6.5 degrees. A knife landing 9 degrees from a stuck one on that big fruit shows the risky text today and no longer does. On the smallest fruit, a knife 12.5 degrees away does not count today and now does. Top knives go through the same Stick and IsNearMiss path, so they gain the same behaviour, and the ShowRiskyText coroutine is still started the same way.

A test should place a stuck knife at a known angle on fruits of two sizes and check that the near-miss decision follows the gap: 9 degrees counts at targetSize 0 but not at targetSize 1. It should also check that a stuck knife's local distance from the centre still equals 178 + 173 × targetSize. The radius could only approach zero if targetSize were strongly negative, which the stage data probably never sets.

@@ -11,9 +11,18 @@
     public int knifePokeOrder;
 
     /// <summary>
-    /// Another stuck knife closer than this many degrees makes a near miss.
-    /// </summary>
-    private const float riskyAngle = 12f;
+    /// Another stuck knife closer than this along the fruit's rim, in the fruit's local units,
+    /// makes a near miss, so a near miss looks as near on a big fruit as on a small one.
+    /// </summary>
+    private const float riskyGap = 40f;
+
+    /// <summary>
+    /// How far from the fruit's centre a stuck knife stands, in the fruit's local units.
+    /// </summary>
+    private float stuckRadius
+    {
+        get { return 178f + 173f * nowParam.targetSize; }
+    }
 
     private StageParameters nowParam
     {
@@ -95,7 +104,7 @@
         GameView view = GameScene.view;
         Land();
         transform.SetParent(view.targetGroup.self.transform);
-        transform.localPosition = -(transform.localRotation * Vector3.up) * (178f + 173f * nowParam.targetSize);
+        transform.localPosition = -(transform.localRotation * Vector3.up) * stuckRadius;
         transform.SetParent(view.targetGroup.rotateTransform);
         GameScene.model.SetKnifeShadow(gameObject);
         Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Poke);
@@ -195,6 +204,8 @@
 
     bool IsNearMiss()
     {
+        // The rim gap as an angle at the radius the stuck knives stand on.
+        float riskyAngle = riskyGap / stuckRadius * Mathf.Rad2Deg;
         Vector3 centre = GameScene.view.targetGroup.target.transform.position;
         foreach (Transform other in GameScene.view.targetGroup.rotateTransform)
         {
